The test for a window started after Chinese was saved only checks three captions. It never checks that the window's messages, or its toolbar and rebound-page captions, come up in Chinese. The startup path could localize some texts and miss others unnoticed, so the test should cover those too.

ANewWindowStartsInTheSavedLanguage saves "zh-CN" and clears Config so it is read back from the file. It then sets the UI culture as Program.Main does and opens the window. After that it asserts only the strength-curve tab text, the export-curve toolbar caption and the Id column caption. The runtime-switch test checks more: the rebound tab, the save toolbar caption, and a message box text for deleting on the strength-curve page. So a message that is localized after a live switch but not at startup would pass today. The same goes for a toolbar item that is fixed up only by the list handler.

I want the startup test to reach the same ground as the runtime test. I'll add the tpRebound text "回弹" and the tbiSave caption "保存". I'll also add the delete message: select tpStrengthCurve on tcMain, invoke tbiDelete_ItemClick inside a LogCapture with AnswerMessageBoxes(DialogResult.OK), and expect a trace line ending in "强度曲线数据不能删除，请直接修改数值。". I could pull that block into a shared helper for both tests. Copying it in the file's existing style keeps each test readable on its own and leaves the first test untouched. I'll also make the header comment say that the startup case checks messages as well as captions.

Here are example results once this is done. If startup applied the culture to the designer captions but the message came from a resource read before the culture was set, the window would show "强度曲线" on the tab. The delete would then trace the English message, and the new Assert.Contains would fail where the current test passes. If both are localized, the log line ends with the Chinese text and the test passes as before.

The page must be selected before the delete. Otherwise the message is for whatever page is selected; the existing comment in the runtime test only says the expected message is the one for deleting on the strength-curve page. The message box has to be answered, or the modal dialog would block the test. Nothing else in the file changes, and no check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Opens the main window in English and exercises the language setting through its private members
  * via TestSupport's reflection helpers: a switch to Chinese at runtime, a window started after
- * Chinese was saved, and a localized save failure. Message boxes are answered by the timer from
- * AnswerMessageBoxes, and their text is checked through LogCapture, which collects the Trace lines
- * the program writes.
+ * Chinese was saved (its captions and its messages), and a localized save failure. Message boxes
+ * are answered by the timer from AnswerMessageBoxes, and their text is checked through LogCapture,
+ * which collects the Trace lines the program writes.
  */
 using System;
 using System.Globalization;
@@ -68,6 +68,17 @@
             Assert.Equal("强度曲线", TestSupport.Field<XtraTabPage>(_form, "tpStrengthCurve").Text);
             Assert.Equal("导出曲线", TestSupport.Field<BarItem>(_form, "tbiExportCurve").Caption);
             Assert.Equal("序号", TestSupport.Field<GridView>(_form, "gvStrengthCurves").Columns.ColumnByFieldName("Id").Caption);
+            Assert.Equal("回弹", TestSupport.Field<XtraTabPage>(_form, "tpRebound").Text);
+            Assert.Equal("保存", TestSupport.Field<BarItem>(_form, "tbiSave").Caption);
+            // Messages must start in the saved language as well; the strength-curve page is
+            // selected first so the delete message is the one for that page.
+            TestSupport.Field<XtraTabControl>(_form, "tcMain").SelectedTabPage = TestSupport.Field<XtraTabPage>(_form, "tpStrengthCurve");
+            using (LogCapture log = new LogCapture())
+            using (TestSupport.AnswerMessageBoxes(DialogResult.OK))
+            {
+                TestSupport.Call(_form, "tbiDelete_ItemClick", null, null);
+                Assert.Contains(log.Lines, line => line.EndsWith("强度曲线数据不能删除，请直接修改数值。"));
+            }
         }
 
         [Fact]
